UIEntities can look up a screen item by its UIEntitiesID, but it only knows the ID the item had when it was added. If the ID is assigned afterwards, lookup by the new ID returns null, while the old ID still returns an item that no longer has it. Items that shared an ID with an earlier one are never found, even once the earlier one moves on. Lookup should always reflect the IDs that items hold now. When several share an ID, the one holding it longest should win. Null and unknown IDs should still give null.

The collection keeps a Hashtable called idHash, and GetUIEntityFromID reads straight from it. The only thing that writes to the map is UIEntities_ItemAdded, which takes the entity's UIEntitiesID at that moment and stores the entity under it if the ID is not there yet. From then on the map and the entity go separate ways. The property setter for UIEntitiesID assigns the field and calls SetDirtyFlag, and nothing in that path tells a collection that the key it filed the entity under is no longer right.

This matters because the key is expected to change. The constructor gives every new entity a fresh GUID, and the file comment says that CopyRecord loads an entity from a data record. An entity that is added first and loaded or re-keyed second is therefore filed under a throwaway GUID. Whether any present caller works in that order still has to be checked, but the class permits it, and the failure is silent: a null, or the wrong entity.

Take an entity whose constructor produced the GUID g1. It is added, then its UIEntitiesID is set to "SCR-7". Under the present lines GetUIEntityFromID("SCR-7") gives null, and GetUIEntityFromID("g1") gives the entity, whose own property now says "SCR-7". With the change, the first call gives the entity and the second gives null.

Duplicates show a second side of the same cause. Suppose A and B are both added with the ID "S1". Today A is stored and B is dropped from the map altogether. If A is then set to "S2", a lookup of "S1" still gives A and "S2" gives null, so B is never found although it is the only holder of "S1". Afterwards I want "S1" to give B and "S2" to give A.

That second case decides the shape of the map. A single entity per key cannot say who is next when the first holder leaves. So each key maps to an ArrayList of the entities that hold it, in the order in which they came to hold it, and lookup returns the first. While no ID changes, this is exactly today's rule that the first one added wins. A list that becomes empty is taken out of the Hashtable, so a list found there always has an element at position zero.

To keep the map current, the entity has to say when its key changes. I considered checking at lookup time instead: fetch the entity, compare its ID, and walk the whole collection if they disagree. That repairs a stale hit, but an unknown ID would need the full walk every time, because a miss could always be a renamed entity. The map exists to avoid that scan. A notification costs a few lines in the setter and keeps lookup a plain Hashtable read.

The notification carries the entity and its old ID, since the collection needs the old ID to find the list to take the entity from. I make it an event with its own small delegate. Both are internal: the only party that needs them is the collection in the same assembly, and a public event on a data object could be picked up by reflection-based binding. The public surface stays as it is.

In the setter the event fires only when the value really differs. Writing the same ID again must not move the entity behind other holders, because that would change which one lookup returns. SetDirtyFlag is still called on every assignment, as now. I raise the event before that call, so if the flag sets off anything that looks the entity up, the map already agrees with the property.

Null needs care in three places. A null argument to GetUIEntityFromID gives null today by way of a caught ArgumentNullException; an explicit test gives the same answer and lets the catch-all go. Adding an entity whose ID is null makes the Hashtable throw today, and it still does, because the mapping step reads idHash with that null key. Setting the ID of an entity already in the collection to null does not throw today, so it must not start to. The entity just leaves the map, and it comes back when it gets a real ID, since a null old ID skips the removal step.

The same entity may also be added twice. Today the second add finds the ID present and does nothing. With lists, I have to make sure that the entity is not entered twice under one key and that the collection does not listen to it twice. The mapping step looks for the entity before appending, and the handler is detached before it is attached, which is harmless the first time. The search compares references, because the base class may define equality by content, and two distinct entities with equal values must stay distinct here.

There is one more guard in the change handler. If the old ID is not null and the entity is not found under it, the handler does nothing. A memberwise copy of an entity would carry the subscription along with the other fields, and a new key on such a copy should not bring it into a collection it was never added to. Whether the base class makes copies that way I don't know, but the guard is only a boolean result from the removal step.

An entity can sit in more than one collection. The application builds several UIEntities instances and commits the result of GetChanges, which probably shares entities with its source. An event serves this well, as each collection subscribes for itself and updates its own map. The price is that an entity now refers to the collections it was added to and can keep them alive as long as it lives itself. For lists of screens that seems acceptable.

I leave removal alone. The present handler reacts only to additions, so an entity taken out of the collection probably stays findable under its ID today, and it will go on being so, now under its current ID. Fixing that depends on what the base collection signals when an item leaves, which has to be checked first and is a separate question from keys that change.

The tests should pin the two examples above: a re-key after adding, with both the new and the old ID looked up, and the shared ID whose first holder moves away. Beyond those I would cover setting the same ID again with two holders, where the winner must not change; setting an ID to null and then to a value; adding one entity twice and re-keying it, after which the old ID must give null; and one entity in two collections, both of which must follow the change.

@@ -2,8 +2,9 @@
  * Defines UIEntity, a screen item record with a generated GUID key and three text fields, and
  * UIEntities, a typed collection of such records. UIEntity loads itself from a data record in
  * CopyRecord and writes its values into command parameters in SetData. Both methods match values
- * by column name. UIEntities keeps a Hashtable from UIEntitiesID to entity. Its ItemAdded handler
- * fills that map, so GetUIEntityFromID can find an entity by key without scanning the list.
+ * by column name. UIEntities keeps a Hashtable from UIEntitiesID to the entities that hold it. Its
+ * ItemAdded handler fills that map, and each UIEntity reports changes of its key, so
+ * GetUIEntityFromID can find an entity by its current key without scanning the list.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// </summary>
 	public class UIEntities : CustomCollection
 	{
-        // Added map - useful for retrieving entities quickly
+        // Added map - useful for retrieving entities quickly. Each key is a UIEntitiesID, each value
+        // an ArrayList of the entities that hold it, longest holder first. No list is ever empty.
         private System.Collections.Hashtable idHash = new System.Collections.Hashtable();
         /// <summary>
         /// Sets the element type and attaches the handler that fills idHash, so every instance maps
@@ -48,33 +50,87 @@
             return (UIEntities)base.GetChanges();
         }
         /// <summary>
-        /// Hashtable returns null for a missing key, so an unknown id gives null. A null sID makes
-        /// the Hashtable throw ArgumentNullException, which the catch also turns into null.
+        /// Returns the entity that holds sID now. If several hold it, the one that has held it
+        /// longest is returned. A null or unknown sID gives null.
         /// </summary>
         public UIEntity GetUIEntityFromID(string sID)
         {
-            try
-            {
-                return (UIEntity)this.idHash[sID];
-            }
-            catch
-            {
+            if (sID == null)
                 return null;
-            }
-        }
-        /// <summary>
-        /// The handler treats the sender as the added item. Only the first entity with a given
-        /// UIEntitiesID is mapped: a later one with the same ID stays in the list, but lookups keep
-        /// returning the first.
+            ArrayList holders = (ArrayList)this.idHash[sID];
+            return holders == null ? null : (UIEntity)holders[0];
+        }
+        /// <summary>
+        /// The handler treats the sender as the added item. It maps the entity under its present
+        /// UIEntitiesID and follows later changes of that ID. Detaching before attaching keeps an
+        /// entity that is added twice from reporting each change twice.
         /// </summary>
         private void UIEntities_ItemAdded(Object sender, System.EventArgs e)
         {
             UIEntity uiEntity = sender as UIEntity;
-            if (uiEntity != null && !this.idHash.Contains(uiEntity.UIEntitiesID))
-                this.idHash.Add(uiEntity.UIEntitiesID, uiEntity);
+            if (uiEntity == null)
+                return;
+            MapEntity(uiEntity.UIEntitiesID, uiEntity);
+            uiEntity.UIEntitiesIDChanged -= new UIEntitiesIDChangedHandler(this.UIEntity_UIEntitiesIDChanged);
+            uiEntity.UIEntitiesIDChanged += new UIEntitiesIDChangedHandler(this.UIEntity_UIEntitiesIDChanged);
+        }
+        /// <summary>
+        /// Moves the entity from its old ID to its current one. An entity that is not mapped under
+        /// its old ID, such as a memberwise copy that kept the subscription, is ignored. While the
+        /// ID is null the entity is not mapped at all.
+        /// </summary>
+        private void UIEntity_UIEntitiesIDChanged(UIEntity uiEntity, string oldID)
+        {
+            if (oldID != null && !UnmapEntity(oldID, uiEntity))
+                return;
+            if (uiEntity.UIEntitiesID != null)
+                MapEntity(uiEntity.UIEntitiesID, uiEntity);
+        }
+        /// <summary>
+        /// Appends the entity to the holders of sID unless it is already among them.
+        /// </summary>
+        private void MapEntity(string sID, UIEntity uiEntity)
+        {
+            ArrayList holders = (ArrayList)this.idHash[sID];
+            if (holders == null)
+            {
+                holders = new ArrayList();
+                this.idHash.Add(sID, holders);
+            }
+            if (IndexOfHolder(holders, uiEntity) < 0)
+                holders.Add(uiEntity);
+        }
+        /// <summary>
+        /// Takes the entity from the holders of sID; returns false if it was not among them.
+        /// </summary>
+        private bool UnmapEntity(string sID, UIEntity uiEntity)
+        {
+            ArrayList holders = (ArrayList)this.idHash[sID];
+            int index = holders == null ? -1 : IndexOfHolder(holders, uiEntity);
+            if (index < 0)
+                return false;
+            holders.RemoveAt(index);
+            if (holders.Count == 0)
+                this.idHash.Remove(sID);
+            return true;
+        }
+        // Compares references, so distinct entities with equal values are kept apart
+        private static int IndexOfHolder(ArrayList holders, UIEntity uiEntity)
+        {
+            for (int i = 0; i < holders.Count; i++)
+            {
+                if (Object.ReferenceEquals(holders[i], uiEntity))
+                    return i;
+            }
+            return -1;
         }
 
     } //end class
+
+    /// <summary>
+    /// Handles a change of an entity's UIEntitiesID; oldID is the replaced value and may be null.
+    /// </summary>
+    internal delegate void UIEntitiesIDChangedHandler(UIEntity uiEntity, string oldID);
 
     /// <summary>
     /// A UI entity (screen item) whose access can be controlled.
@@ -91,6 +147,12 @@
         private string _itemType;
         private string _itemDescription;
 
+        /// <summary>
+        /// Raised when UIEntitiesID has taken a different value, so that collections holding this
+        /// entity can keep their ID maps current.
+        /// </summary>
+        internal event UIEntitiesIDChangedHandler UIEntitiesIDChanged;
+
         public UIEntity()
         {
             _UIEntitiesID = Guid.NewGuid().ToString();
@@ -104,7 +166,11 @@
             get { return _UIEntitiesID; }
             set 
             { 
+                string oldID = _UIEntitiesID;
                 _UIEntitiesID = value;
+                // Raised before the dirty flag is set, so the ID maps are already current by then
+                if (oldID != value && UIEntitiesIDChanged != null)
+                    UIEntitiesIDChanged(this, oldID);
                 SetDirtyFlag("UIEntitiesID");
             }
         }
